A throw-soap cell shows its price the same way whether or not the player can pay it. The only way to find out that the balance is too low is to press the use button and have the purchase refused. The price itself should show at a glance that the player is short, in a colour that can be set per cell in the inspector, and return to its normal look once the balance covers it. This has to stay right while the list is open, since buying or topping up changes the balance. The button must behave as it does now.

When a cell is initialised, it copies the price and the currency code from the config row, sets the currency sprite, and writes the number into costLbl. Nothing there looks at what the player owns. The comparison with the balance happens only in ClickUseBtn, through CheckCurrencyEnough, so a cell the player cannot afford looks exactly like one they can until it is pressed. The information is already available to this class; it is just asked for too late.

The smallest useful signal is the colour of the price. I considered disabling the button, but that would take away the shortage branch behind the click, which looks up the currency item and is the place where the player is told what is missing. Tinting the label leaves that path alone and adds the hint in front of it. The colour becomes a serialized field with red as its default, so existing cells get a sensible value without being touched, and a designer can still pick another one.

The tint and the click have to agree, so both must ask the same question with the same currency. The translation from needMoneyType to a MallCurrencyType currently sits inside ClickUseBtn as local code. Copying it would leave two tables to keep in step, so I turn that block into GetNeedCurrency, which returns the currency and hands the item ID back through an out parameter. ClickUseBtn then starts by calling it and goes on to the same CheckCurrencyEnough condition with the same arguments. The mapping keeps its place and its comment; only the method around it changes.

The harder question is when to evaluate the tint. Doing it only in InitData would be right at that moment and could go wrong soon after: a throw spends currency, and the new balance probably arrives with a server reply some time after the click. UI_ThrowSoapWnd holds its cells in a serialized array, so it could be made to push refreshes, but that needs a new obligation on the window and would still miss balance changes it does not know about. I would rather have the cell look after its own label.

So the cell checks again from Update, limited to once every half second. Running the check every frame would probably be affordable, but it buys nothing a player could notice. I use Time.realtimeSinceStartup so that a changed time scale does not stall the refresh. RefreshCostColor sets the next due time itself, which means the immediate call from InitData also starts the interval. A cell that was inactive for longer than that is overdue when it comes back, so it is corrected on its first Update.

Going back to the normal look needs the label's own colour, and that must be read before any tint is applied. InitData can run more than once on a cell, and reading the colour each time could record the shortage colour as the normal one. The hasCost flag covers this: the colour is stored only the first time a config row is applied. The same flag keeps Update idle until there is a price to judge. I don't read the colour in Start, because InitData may well run before it.

Take a row with currency code 3 and a price of 500, and a player holding 300 gold. At present the label reads 500 in its usual colour, and only a click reveals the problem. With the new lines GetNeedCurrency yields MallCurrencyType_Gold, CheckCurrencyEnough should answer false for 500, and the label reads 500 in costShortColor straight away. If the player then tops up to 800, the next check within about half a second restores the stored colour.

A code outside 1 to 3 leaves MallCurrencyType.Min and item 0. There is no real currency to be short of in that case, and I do not want to send Min to CheckCurrencyEnough twice a second, so RefreshCostColor treats it as affordable and keeps the normal colour. The click still passes Min on as it does today, so a misconfigured row behaves as before when pressed.

Two things still have to be checked. CheckCurrencyEnough now runs without a click, so it must be a plain query that opens no prompt of its own; that is probably so, given that the click handler deals with the shortage itself. The other is whether a button tween in the scene also drives the colour of costLbl, because the two would then compete.

A test should pin down the colour for a balance below, equal to and above the price, with equality following whatever CheckCurrencyEnough says. It should call InitData twice while the player is short and then raise the balance, expecting the original colour back. For codes 1, 2 and 3 it should confirm that the click still checks Gem, Pt and Gold with item IDs 3, 2 and 1.

@@ -32,6 +32,12 @@
         [SerializeField]
         private UILabel costLbl;
 
+        /// <summary>
+        /// Color of the cost label while the player cannot afford the price.
+        /// </summary>
+        [SerializeField]
+        private Color costShortColor = Color.red;
+
         [SerializeField]
         private GameObject btnUse;
 
@@ -47,6 +53,12 @@
         private uint needMoneyType;
         private MainImageAssetItem iconElem = null;
         private UI_ThrowSoapWnd throwSoapWnd;
+
+        // Seconds between two checks of the player's currency for the cost color.
+        private const float CostCheckInterval = 0.5f;
+        private float nextCostCheckTime;
+        private bool hasCost = false;
+        private Color costNormalColor;
 
         private void Start()
         {
@@ -64,6 +76,14 @@
                 needMoneyType = data.f_SoapCurrency;
                 currencySp.spriteName = CSingleton<ClientDanceRegiment>.Singleton.GetNeedMoneySpritenameByType(data.f_SoapCurrency);
                 costLbl.text = needMoneyCount.ToString();
+                // The label's own color is stored only once, before the first tint, so that a
+                // repeated InitData cannot pick up the shortage color as the normal one.
+                if (!hasCost)
+                {
+                    costNormalColor = costLbl.color;
+                    hasCost = true;
+                }
+                RefreshCostColor();
                 // Only the first reward parsed from the config string is displayed; its item
                 // config supplies both the icon name and the display name.
                 var rewardItem = GameHelper.ParseRewards(data.f_SoapReward)[0];
@@ -98,10 +118,31 @@
             ClearTxIcon();
         }
 
-        private void ClickUseBtn(GameObject go)
+        private void Update()
+        {
+            // The balance can change while the cell is shown, so the color is checked again.
+            if (hasCost && Time.realtimeSinceStartup >= nextCostCheckTime)
+            {
+                RefreshCostColor();
+            }
+        }
+
+        private void RefreshCostColor()
+        {
+            nextCostCheckTime = Time.realtimeSinceStartup + CostCheckInterval;
+
+            uint itemID;
+            MallCurrencyType currenyType = GetNeedCurrency(out itemID);
+            // An unknown currency code has no balance to compare with and keeps the normal color.
+            bool isEnough = currenyType == MallCurrencyType.Min
+                || CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(currenyType, needMoneyCount);
+            costLbl.color = isEnough ? costNormalColor : costShortColor;
+        }
+
+        private MallCurrencyType GetNeedCurrency(out uint itemID)
         {
             MallCurrencyType currenyType = MallCurrencyType.Min;
-            uint itemID = 0;
+            itemID = 0;
             // Maps the configured currency code to an item ID and a mall currency; the item ID is
             // used only for the shortage message. Code 3 gives item 1 and Gold, 2 gives item 2 and
             // Pt, and 1 gives item 3 and Gem. Any other code leaves item 0 and
@@ -121,6 +162,14 @@
                 itemID = 3;
                 currenyType = MallCurrencyType.MallCurrencyType_Gem;
             }
+
+            return currenyType;
+        }
+
+        private void ClickUseBtn(GameObject go)
+        {
+            uint itemID;
+            MallCurrencyType currenyType = GetNeedCurrency(out itemID);
 
             if(!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(currenyType, needMoneyCount))
             {
